The Remove editation can process the same instance more than once. If one provider is registered twice, it is removed twice. A removal can also take other providers with it. When one of those providers is registered too, it is later removed a second time, from a transformation where it is already gone. Its AfterRemove callback then runs more than once, and every callback gets a removed list with repeated entries.

A single Remove should touch each provider exactly once. Each removed provider's callback should run once, and the removed list handed to callbacks should hold no duplicates.

Today `InstanceRemoveEditation` keeps the registered providers in `_remProviders`, a plain list. `AddRemovingProvider` checks only that the editation is active and that the affected line belongs to `RemoveScopeMethod`, then appends the provider. As far as I know of the program, `InstanceEditations` creates the editation with the affected line's containing method and feeds providers through `AddRemovingProvider` as it walks lines. Nothing stops the same provider from arriving twice, for example from two lines of the same method that refer to the same instance. That is probably possible, and the class does nothing against it.

`MakeTransformation` then goes through `_remProviders` in order. For each provider it calls `StandardEditations.Remove(provider, transform)`. It adds the AfterRemove callbacks of everything in `proto.RemovedProviders` to `afters`, appends those providers to `removed`, and carries `proto.RemoveTransformation` forward. The doc comment on `getAfterRemove` already says the protocol may report more providers than the one requested. That is the root of the second problem. If removing A also reports B as removed, and B is registered on its own, the loop still reaches B and asks `StandardEditations.Remove` to remove it again. By then B is already gone from the transformation it is given.

Take an example. Providers A and B are registered, and removing A reports [A, B]. Under the present lines, `removed` becomes [A, B] and `afters` holds A's and B's callbacks. The loop then removes B a second time, and that protocol probably reports [B]. So `removed` ends as [A, B, B] and B's callback sits in `afters` twice. Both of B's callbacks, and A's, receive [A, B, B]. Under the new lines B is skipped because it is already known as removed. `removed` is [A, B], `afters` holds one callback each, and every callback sees [A, B].

The second example is a plain double registration: provider A registered twice, and removing A reports [A]. Today A is removed twice, `removed` is [A, A] and A's callback runs twice. With the change the second registration is ignored at `AddRemovingProvider`. A is removed once, `removed` is [A] and its callback runs once.

I fix both places. Registration becomes idempotent: a second `HashSet<IRemoveProvider>` of registered providers sits next to `_remProviders`. `AddRemovingProvider` only appends when the set's `Add` returns true. I keep the list because the order of removals matters. Each removal starts from the transformation the previous one left, so the set only guards membership. I could have used `_remProviders.Contains`, but that makes registration quadratic, and the set costs nothing extra. Membership goes through the providers' own equality, exactly as `List.Contains` would. That keeps the notion of "same provider" the one the collections already use.

The processing loop gets its own set of providers removed so far. Before removing a provider, it checks that set and skips the provider if an earlier protocol already reported it. After each removal, a new private helper walks `proto.RemovedProviders` in the protocol's order. It returns only the providers not seen before and marks them in the set. Only those newly removed providers go into `removed` and into `getAfterRemove`. So the callback list and the removed list stay in step, each removed provider appears once, and the order stays first-removed-first. The alternative, filtering `removed` and `afters` for duplicates after the loop, would still call `StandardEditations.Remove` on providers that are already gone. That is the more harmful half of the problem, so the check belongs inside the loop.

`getAfterRemove` therefore takes the list of newly removed providers instead of the whole protocol. Its body keeps the same null check and the same order. Its doc comment has to change because it no longer talks about the protocol. The comment in `MakeTransformation` about callbacks running after all providers stays true and keeps its meaning, but I extend it to say the list is free of repetitions. The file header also describes the behaviour, so I update it to state the once-per-provider rule.

Several edge cases need care. If a protocol reports the same provider twice within one removal, the helper drops the repeat, which is consistent. If a protocol does not list the requested provider at all, nothing is marked for it. That is harmless, because registration is already deduplicated and the loop never meets it again. Two distinct providers may share the same AfterRemove delegate. That delegate still runs once per removed provider, as before, because I deduplicate providers, not delegates. Callers of the callback may rely on that, and the task does not ask me to change it. When nothing overlaps, the new code makes the same calls in the same order with the same arguments as today.

Nothing a caller uses changes shape. `AddRemovingProvider`, `MakeTransformation`, `Deactivate`, `IsActive`, `MenuEntry` and `RemoveScopeMethod` keep their signatures. The inactive check and the scope-method check still come first, so a provider from the wrong method or arriving after `Deactivate` is still ignored. It is not recorded in the registered set either, so it cannot block anything later. The callbacks still receive a `List<IRemoveProvider>`, so the delegate invocation stays as it is. `HashSet` lives in `System.Collections.Generic`, which is already imported.

A test should pin down several things. Registering the same provider twice leads to exactly one `StandardEditations.Remove` call and one callback invocation. A provider reported as cascaded by an earlier removal is never passed to `StandardEditations.Remove` itself. Each callback receives a removed list equal to the distinct providers in first-removed order, [A, B] in the first example. With disjoint providers, the final transformation and the callback order should match what the present code produces.

@@ -1,8 +1,10 @@
 /*
  * Offers a single Remove editation that applies every registered remove provider in turn.
  * Providers are accepted only while the editation is active and only from lines in the scope
- * method given at construction. The AfterRemove callbacks of everything removed run last, and each
- * receives the full list of removed providers.
+ * method given at construction. A provider registered more than once is kept only once, and a
+ * provider that an earlier removal already took away (reported among its removed providers) is not
+ * removed again. The AfterRemove callbacks of everything removed run last, once per removed
+ * provider, and each receives the full list of removed providers without repetitions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
         List<IRemoveProvider> _remProviders = new List<IRemoveProvider>();
 
+        /// <summary>
+        /// Providers already registered, so that the same provider is not removed twice.
+        /// _remProviders keeps the registration order.
+        /// </summary>
+        HashSet<IRemoveProvider> _registeredProviders = new HashSet<IRemoveProvider>();
+
         public InstanceRemoveEditation(IInterpretedMethod removeScopeMethod)
         {
             RemoveScopeMethod = removeScopeMethod;
@@ -47,6 +55,10 @@
             if (affectedLine.ContainingMethod != RemoveScopeMethod)
                 return;
 
+            if (!_registeredProviders.Add(provider))
+                // already registered - removing it again would touch the source twice
+                return;
+
             _remProviders.Add(provider);
         }
 
@@ -55,16 +67,22 @@
         {
             IEditTransformation transform = origTransformation;
             // Callbacks are collected and run only after all providers are processed, so each one
-            // sees the complete removed list.
+            // sees the complete removed list, which holds every removed provider exactly once.
             List<AfterRemove> afters = new List<AfterRemove>();
             List<IRemoveProvider> removed = new List<IRemoveProvider>();
+            HashSet<IRemoveProvider> removedSet = new HashSet<IRemoveProvider>();
             foreach (var provider in _remProviders)
             {
+                if (removedSet.Contains(provider))
+                    // already removed together with some previously processed provider
+                    continue;
+
                 // Each removal starts from the transformation left by the previous one, so
                 // positions stay consistent across successive removals.
                 IRemovingProtocol proto = StandardEditations.Remove(provider, transform);
-                afters.AddRange(getAfterRemove(proto));
-                removed.AddRange(proto.RemovedProviders);
+                List<IRemoveProvider> newlyRemoved = collectNewlyRemoved(proto, removedSet);
+                afters.AddRange(getAfterRemove(newlyRemoved));
+                removed.AddRange(newlyRemoved);
                 transform = proto.RemoveTransformation;
             }
             //prosli vsechny
@@ -75,13 +93,29 @@
 
 
         /// <summary>
-        /// Collects the non-null AfterRemove of each provider the protocol reports as removed, which may
-        /// include more than the one requested.
+        /// Returns providers the protocol reports as removed (which may include more than the one
+        /// requested) that were not removed before, in the protocol's order, and marks them in alreadyRemoved.
         /// </summary>
-        private IEnumerable<AfterRemove> getAfterRemove(IRemovingProtocol protocol)
+        private List<IRemoveProvider> collectNewlyRemoved(IRemovingProtocol protocol, HashSet<IRemoveProvider> alreadyRemoved)
+        {
+            List<IRemoveProvider> newlyRemoved = new List<IRemoveProvider>();
+            foreach (var provider in protocol.RemovedProviders)
+            {
+                if (!alreadyRemoved.Add(provider))
+                    continue;
+
+                newlyRemoved.Add(provider);
+            }
+            return newlyRemoved;
+        }
+
+        /// <summary>
+        /// Collects the non-null AfterRemove of each given removed provider, in the given order.
+        /// </summary>
+        private IEnumerable<AfterRemove> getAfterRemove(IEnumerable<IRemoveProvider> removedProviders)
         {
             List<AfterRemove> rem = new List<AfterRemove>();
-            foreach (var provider in protocol.RemovedProviders)
+            foreach (var provider in removedProviders)
             {
                 if (provider.AfterRemove == null)
                     continue;
